Holding Shift while pressing Tab in the movie list's in-place editor moves the editor forward, exactly as plain Tab does, so there is no Tab-based way back to a cell just left. Shift+Tab should go to the previous cell, and from a row's first cell to the last cell of the nearest earlier movie that can be edited. Left at the start of a first cell should also land on that row's actual last cell, however many cells it has; today it assumes a fixed position. Plain Tab and Right must keep working as they do now.

The key handler treats Tab as a single direction. Its branch tests only that e.Key equals Key.Tab, then asks GetNextColumn for the following cell and, when there is none, takes a row from GetNextRow with false and its cell at index 0. Nothing in that branch looks at the modifiers. Shift+Tab arrives with the same Key value, so it takes the same path and goes forward. Anyone used to Shift+Tab meaning "back" ends up one cell further from where they wanted to be.

A concrete case shows it. Take a row with four cells, counted from zero, and an editor open in the cell at index 2. Tab today goes to index 3, which is right. Shift+Tab today also goes to index 3, which is wrong; it should go to index 1. From index 3, Shift+Tab today leaves the row altogether and opens index 0 of a following row, when the user wanted index 2 of the same row.

The backward walk already exists, but only inside the Left branch. It calls GetPreferColumn for the preceding cell and, when that gives null, calls GetNextRow with true and picks a cell in the row it gets. So I don't need to invent a new traversal for Shift+Tab. I need the walk that Left uses to be reachable from Tab as well, with no caret condition in the way.

Before sharing that walk, I have to deal with its weak spot. After moving to the previous row it asks for GetColumn(nextRow, 3), a hard-coded index. That is the last cell only if the row has exactly four. If a previous row has three cells, indexes 0 to 2, index 3 does not exist, next stays null and the editor stays put. If a row has five, the editor lands on the fourth and skips the last one. Copying that number into the Tab branch would spread the same assumption to a second key.

The comment beside it is also off by one. It says the result is null when the row has four or fewer blocks, but the count starts from zero, so a row of exactly four does have an index 3. The null case is three or fewer. Once the fixed index goes, that comment goes with it, which is better than correcting a sentence about a number that should not be there.

I want one method that gives the adjacent cell in either direction and reports the row it moved into, if any. I call it GetAdjacentCell and give it an isReserve flag, because GetNextRow already uses that name and meaning for its direction. Left passes true, Right passes false, and Tab passes whether Shift is held. The alternative is a nested Shift check inside the Tab branch with both walks written out again. That would leave four copies of the same "column, then row, then column" sequence in one handler, and the missing direction is just the sort of gap such copies invite.

For the landing cell on a backward wrap I add GetLastColumn, which walks the row and lets each match overwrite the previous one, so the last block met wins. I could instead count the blocks and call GetColumn with the count minus one, but that walks the row twice for no benefit. With the three-cell previous row from before, Left at the start of a first cell now opens index 2 instead of doing nothing. With four cells it still opens index 3, so that case does not change.

The row result matters as much as the cell. The handler keeps nextRow as a separate variable, and it probably uses it afterwards to decide whether the selection has to move. So the out parameter must be null whenever the move stays inside the row. GetAdjacentCell sets it to null first and assigns it only after the in-row lookup has come back empty. Shift+Tab from index 2 to index 1 therefore reports no row change, while Shift+Tab from index 0 reports the row it landed in.

For the modifier I mask with ModifierKeys.Shift instead of comparing the whole value for equality. An equality test would treat Shift combined with another modifier as a forward move, which would be a small version of the same mistake. Tab without Shift still takes the forward path whatever else is held, as the present branch does. I read the modifiers from e.KeyboardDevice, since that is the device that raised the event, and ModifierKeys sits in the same namespace as Key, so no new import is needed.

At the very start of the list there is no earlier row to move to. GetNextRow then gives null, GetAdjacentCell returns null, and next stays null, just as it does today for Tab from the last cell with nothing after it. I expect the key then to fall through to its ordinary handling, which seems the right behaviour for leaving the list backwards, but it is worth trying by hand. The caret and selection conditions on Left and Right stay in the handler, because they belong to those keys and not to Tab.

Two behaviours change for a user: Shift+Tab reverses, and a backward wrap from Left reaches the true last cell. Right and plain Tab still look for the next cell in the row first and then index 0 of the next row, only through the shared method. The handler's summary should mention Shift+Tab, and the comment on TraverseChildren, which lists the lookups that depend on its order, should include the last-cell lookup too.

A test, or a careful manual pass, should pin down Shift+Tab from a middle cell, from a first cell with a finished row above, and from the first cell of the list. It should also check that Shift+Tab works with the caret mid-text or with text selected, where Left would stay inside the box. Previous rows with three, four and five blocks should each yield their last one. Tab and Right across a row boundary should still open the first cell of the next row.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Handles the tunneling event so arrows and Tab are seen before the inner TextBox acts on
-        /// them. Does nothing unless the sender is editing.
+        /// them. Tab moves to the next cell and Shift+Tab to the previous one. Does nothing unless
+        /// the sender is editing.
         /// </summary>
         private void EditableTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -220,45 +221,20 @@
                 {
                     if (e.Key == Key.Left && internalTextBox.SelectionStart == 0)
                     {
-                        next = GetPreferColumn(row, current);
-                        if (next == null)
-                        {
-                            nextRow = GetNextRow(panel, container, true);
-                            if (nextRow != null)
-                            {
-                                // Wrapping back from a row's first cell lands on the block at
-                                // depth-first index 3 in the previous row. The result is null if
-                                // that row has four or fewer blocks.
-                                next = GetColumn(nextRow, 3);
-                            }
-                        }
+                        next = GetAdjacentCell(panel, container, row, current, true, out nextRow);
                     }
                     else if (e.Key == Key.Right && internalTextBox.SelectionStart == internalTextBox.Text.Length)
                     {
-                        next = GetNextColumn(row, current);
-                        if (next == null)
-                        {
-                            nextRow = GetNextRow(panel, container, false);
-                            if (nextRow != null)
-                            {
-                                next = GetColumn(nextRow, 0);
-                            }
-                        }
+                        next = GetAdjacentCell(panel, container, row, current, false, out nextRow);
                     }
                 }
             }
             else if (e.Key == Key.Tab)
             {
-                // Tab moves forward like Right, but whatever the caret position or selection.
-                next = GetNextColumn(row, current);
-                if (next == null)
-                {
-                    nextRow = GetNextRow(panel, container, false);
-                    if (nextRow != null)
-                    {
-                        next = GetColumn(nextRow, 0);
-                    }
-                }
+                // Tab moves forward like Right and Shift+Tab back like Left, but whatever the caret
+                // position or selection.
+                var isReserve = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                next = GetAdjacentCell(panel, container, row, current, isReserve, out nextRow);
             }
             else if (e.Key == Key.Up)
             {
@@ -305,6 +281,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the cell after current, or before it when isReserve. Past the end of the row it
+        /// continues with the first cell of the next row, or the last cell of the previous one.
+        /// nextRow is the row moved into, and null when the move stays inside the current row.
+        /// </summary>
+        private EditableTextBlock GetAdjacentCell(VirtualizingStackPanel panel, ListBoxItem container,
+            UIElement row, EditableTextBlock current, bool isReserve, out ListBoxItem nextRow)
+        {
+            nextRow = null;
+
+            var cell = isReserve ? GetPreferColumn(row, current) : GetNextColumn(row, current);
+            if (cell != null)
+            {
+                return cell;
+            }
+
+            nextRow = GetNextRow(panel, container, isReserve);
+            if (nextRow == null)
+            {
+                return null;
+            }
+
+            return isReserve ? GetLastColumn(nextRow) : GetColumn(nextRow, 0);
+        }
+
+        /// <summary>
         /// Counts EditableTextBlocks under row in depth-first order from zero and returns the one
         /// at columnNumber. The walk always covers the whole row, and the result is null when the
         /// row holds columnNumber or fewer blocks.
@@ -421,6 +422,19 @@
         }
 
         /// <summary>
+        /// Returns the last block under row in depth-first order, or null when the row has none.
+        /// </summary>
+        private EditableTextBlock GetLastColumn(UIElement row)
+        {
+            EditableTextBlock foundTextBlock = null;
+            // Each match overwrites the one before it, so the last block met remains.
+            TraverseChildren<EditableTextBlock>(
+                row,
+                textBlock => foundTextBlock = textBlock);
+            return foundTextBlock;
+        }
+
+        /// <summary>
         /// isReserve true searches backward. Realized containers are tried first, and ScrollToNext
         /// is used only when none of them qualifies.
         /// </summary>
@@ -559,7 +573,7 @@
         /// Walks the tree pre-order, depth-first: parent first, then each child in index order,
         /// still descending into matched elements. Children that are not UIElements are skipped
         /// with their subtrees. This order defines the cell numbering used by GetColumn,
-        /// GetColumnNumber and the next and previous lookups.
+        /// GetColumnNumber and the next, previous and last lookups.
         /// </summary>
         private void TraverseChildren<T>(UIElement parent, Action<T> action) where T : class
         {
